FA100Frame describes the event record, the datalog record and the real-time status in a comment, but gives no way to read any of them. Whoever receives such bytes has to count offsets by hand, remember that the temperature is signed and know which timestamps end a block. One slip gives plausible but wrong readings. The class should turn an event block, a datalog block or one detector's real-time status into named values, stopping where a block ends. The bytes on the link and the results of the existing members must stay as they are.

The comment at the top of the class is careful about the record layouts. An event is 10 bytes, a datalog record is 14, and a timestamp of 0 or 0xFFFFFFFF ends a block. The code carries much less of this. It offers EVENT_SIZE, EVENTS_PER_BLOCK, LOG_SIZE and LOGS_PER_BLOCK, which tell a reader how far to step but not what lies inside a step. Everything between the sizes is prose.

That leaves the layout to be spelled out again by each reader. I know the server stand-in steps through a block with r * FA100Frame.EVENT_SIZE, and the desktop side sizes an array with EVENTS_PER_BLOCK, so more than one place works at record level. Each probably has its own list of offsets. Nothing ties those lists to the comment or to each other, and a wrong offset would not fail: it would yield a number that looks like a reading.

Two details are easy to lose. The temperature is the only signed byte in the record, so a plain byte read is right until it gets cold. The end marker has two values, and a reader that checks only one of them turns an erased or zeroed slot into a record. Both rules belong to the format, so the format's own class is where they should be executable.

I want two small value types, EventRecord and LogRecord, whose fields follow the comment's names, and three functions that fill them. UnpackEvents and UnpackLogs take a whole block and return a list. UnpackStatus takes an array and an offset and returns the fields for one detector. I nest the types inside FA100Frame so that they cannot clash with a type of the same name elsewhere in the PipeStudio namespace, which already has an Events type.

The real-time status has exactly the fields of a datalog record after its timestamp, in the same order and widths: two u16, three bytes, one signed byte and one more u16, which makes 10 bytes. So UnpackLogs calls UnpackStatus at four bytes into each record and then sets the timestamp. The measurement offsets then exist once, and a correction to them reaches both uses. The price is that a LogRecord from UnpackStatus has a Timestamp of 0, which I state in its comment.

I considered giving out only offset constants, one per field. That would fit the existing constants, but it leaves the signed conversion, the byte order and the end check with every reader, and those are the parts that go wrong quietly. I also considered packing functions for the device side. I leave them out because the need here is on the receiving end, where there is more than one reader to keep in agreement; writing records can follow separately if it proves useful.

Take a datalog block that starts with 80 00 92 65, 01 00, C8 00, 0A, 03, 02, F6, 2C 01 and continues with FF bytes. Today the class gives a caller nothing beyond those raw bytes and LOG_SIZE to step by. With UnpackLogs the result is a list of one record: Timestamp 0x65920080, Status 1, AlarmThr 200, Scv 10, Blue 3, Contam 2, Temp -10, Flow 300. A reader that takes F6 as an unsigned byte gets 246 instead of -10. The next timestamp is 0xFFFFFFFF, so the list ends there.

Stopping at the marker, rather than skipping over it, matters for identity as well as for content. The server stand-in numbers datalog records as the block id times LOGS_PER_BLOCK plus the slot within the block. Since neither unpacking function skips a slot, a record's index in the list equals its slot in the block, and a caller that builds such numbers can use the index directly. An empty block simply gives an empty list.

A block may also be full, with no marker at all, or may come with a few bytes after its last whole record. The loops therefore run only while a complete record fits in the array. A full event block of 511 records is 5110 bytes and yields 511 entries; a tail of, say, 6 bytes is ignored instead of read out of range. I do not treat the tail as an error, because a caller may well pass a memory area that is larger than the records in it.

Decode hands back a reply body with the status byte still in front. The block functions expect pure record data, because a large block is probably joined from several reads before anyone looks at it, and a status byte in the middle would make no sense. I say so in the comment. UnpackStatus takes an offset, so the caller can start at 1 in a reply body and add STATUS_SIZE for the second detector. It does no length check of its own: a reply with a failing status probably has no payload, and the caller has to look at the status byte first anyway.

Reading little-endian numbers now happens in several places, and Decode already does it twice, once for the length and once for the CRC. I put that into GetU16 and GetU32 and let Decode use GetU16 too, so the class has a single reading of byte order. The values are unchanged: head bytes 0E 00 give 14 under both forms, and trailing CRC bytes 34 12 give 0x1234 under both. The length check, the CRC comparison and both exception texts stay as they stand. I avoid BitConverter here because it follows the machine's byte order, while this format fixes its own.

The existing constants keep their names and values, and Decode keeps its signature, so present callers should compile and behave as before. The only new constant is STATUS_SIZE. The only new dependency is System.Collections.Generic for the lists, which is in the standard library and available to every program that compiles this file. The comment needs two additions, one saying that the status shares the record's fields and one pointing to the functions that read the layouts.

Tests should pin the datalog example above field by field, above all the negative temperature and the 300 that spans two bytes. They should cover both end markers, 0 and 0xFFFFFFFF, with a valid-looking record after the marker that must not appear. A full block, an empty array and a block with a partial tail belong there too. For events, six different byte values after the timestamp would catch swapped fields, and one status read at offset 1 plus STATUS_SIZE would confirm the step to the second detector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PipeStudio
@@ -18,13 +19,15 @@
     ///   GET_EVENT_LOG_INFO    -> n x { id u16, empty u8, address u32 }
     ///   SET_DATETIME          unix seconds u32 -> (none)
     ///   READ_REAL_TIME_STATUS -> 2 x { status u16, alarmThr u16, scv, blue, contam, temp s8, flow u16 }
+    ///                         (10 bytes each, the fields of a datalog record after its timestamp)
     ///   READ_DETECTOR_ATE_PARAMS (address of the detector) -> serial u32
     ///   READ_DETECTOR_DATALOG area address u32 -> n x { id u16, haveAlarm u8, address u32 }
     ///   DEBUG_SET_FAN_SPEED   rpm u16 -> (none)
     /// Event and datalog blocks are then read with READ_MEMORY: an event is 10 bytes
     /// { timestamp u32, who, type, cls, id, detail, futureUse }, a datalog record 14 bytes
     /// { timestamp u32, status u16, alarmThr u16, scv, blue, contam, temp s8, flow u16 };
-    /// a timestamp of 0 or 0xFFFFFFFF ends the block.
+    /// a timestamp of 0 or 0xFFFFFFFF ends the block. UnpackEvents, UnpackLogs and UnpackStatus
+    /// read these layouts.
     /// </summary>
     public static class FA100Frame
     {
@@ -47,6 +50,25 @@
         public const int EVENTS_PER_BLOCK = 511;
         public const int LOG_SIZE = 14;
         public const int LOGS_PER_BLOCK = 291;
+        public const int STATUS_SIZE = 10;
+
+        public struct EventRecord
+        {
+            public uint Timestamp;
+            public byte Who, Type, Cls, Id, Detail, FutureUse;
+        }
+
+        /// <summary>
+        /// A datalog record, or the real-time status of one detector (Timestamp is then 0).
+        /// </summary>
+        public struct LogRecord
+        {
+            public uint Timestamp;
+            public ushort Status, AlarmThr;
+            public byte Scv, Blue, Contam;
+            public sbyte Temp;
+            public ushort Flow;
+        }
 
         /// <summary>
         /// Builds a frame. For a reply, body starts with the status byte.
@@ -92,11 +114,11 @@
                     throw new EndOfStreamException("FA100 link closed");
             } while (b != start);
             byte[] head = ReadExactly(stream, 2);
-            int len = head[0] | (head[1] << 8);
+            int len = GetU16(head, 0);
             if (len < 2 || len > MAX_LEN)
                 throw new IOException("FA100 frame length " + len);
             byte[] rest = ReadExactly(stream, len + 2);
-            if (Crc16(rest, 0, len) != (ushort)(rest[len] | (rest[len + 1] << 8)))
+            if (Crc16(rest, 0, len) != GetU16(rest, len))
                 throw new IOException("FA100 frame CRC error");
             address = rest[0];
             command = rest[1];
@@ -119,6 +141,60 @@
             return buf;
         }
 
+        /// <summary>
+        /// Reads the records of an event block up to the timestamp that ends it, so that the index
+        /// in the list is the slot in the block. The block is record data only, without the status
+        /// byte of a reply; bytes after the last whole record are ignored.
+        /// </summary>
+        public static List<EventRecord> UnpackEvents(byte[] block)
+        {
+            List<EventRecord> events = new List<EventRecord>();
+            for (int at = 0; at + EVENT_SIZE <= block.Length && !EndsBlock(block, at); at += EVENT_SIZE)
+            {
+                EventRecord e = new EventRecord();
+                e.Timestamp = GetU32(block, at);
+                e.Who = block[at + 4];
+                e.Type = block[at + 5];
+                e.Cls = block[at + 6];
+                e.Id = block[at + 7];
+                e.Detail = block[at + 8];
+                e.FutureUse = block[at + 9];
+                events.Add(e);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Reads the records of a datalog block, by the same rules as UnpackEvents.
+        /// </summary>
+        public static List<LogRecord> UnpackLogs(byte[] block)
+        {
+            List<LogRecord> logs = new List<LogRecord>();
+            for (int at = 0; at + LOG_SIZE <= block.Length && !EndsBlock(block, at); at += LOG_SIZE)
+            {
+                LogRecord log = UnpackStatus(block, at + 4);
+                log.Timestamp = GetU32(block, at);
+                logs.Add(log);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Reads the STATUS_SIZE bytes at offset as the real-time status of one detector.
+        /// </summary>
+        public static LogRecord UnpackStatus(byte[] data, int offset)
+        {
+            LogRecord log = new LogRecord();
+            log.Status = GetU16(data, offset);
+            log.AlarmThr = GetU16(data, offset + 2);
+            log.Scv = data[offset + 4];
+            log.Blue = data[offset + 5];
+            log.Contam = data[offset + 6];
+            log.Temp = (sbyte)data[offset + 7];
+            log.Flow = GetU16(data, offset + 8);
+            return log;
+        }
+
         public static ushort Crc16(byte[] data, int offset, int count)
         {
             ushort crc = 0xFFFF;
@@ -130,5 +206,21 @@
             }
             return crc;
         }
+
+        static bool EndsBlock(byte[] block, int at)
+        {
+            uint timestamp = GetU32(block, at);
+            return timestamp == 0 || timestamp == 0xFFFFFFFF;
+        }
+
+        static ushort GetU16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        static uint GetU32(byte[] data, int offset)
+        {
+            return GetU16(data, offset) | ((uint)GetU16(data, offset + 2) << 16);
+        }
     }
 }
